The document controller repeats the same two pieces of logic in several places. The allowed-extension check is written three times: for a plain upload, for each entry of an uploaded zip, and for a replacement file in Edit. The loop that finds a free file name with a numbered suffix is written twice. The copies already differ in shape, which makes any later fix to one easy to miss in the others. The checks and the naming should each live in one place. Upload and Edit must keep their current results, status codes and error texts.

The controller has two jobs that are each written more than once. The first is deciding whether a file name ends with one of the allowed extensions. The second is picking a file name in a library directory that does not clash with an existing file.

The extension check appears three times. In Upload it runs a loop over `allowedExtensions` that sets `bo` to true on a match and never breaks. It also folds `model.File != null` into every test. In the zip branch the same flag is reused with the opposite meaning: it starts at true, a match sets it to false, saves the entry and breaks, and then `if (bo)` rejects the entry. In Edit there is a third copy that declares its own `bo`. The three copies answer the same question, but they are built three different ways, and the inverted flag in the zip branch is especially easy to misread.

The naming loop appears twice, in Upload and in Edit. Both copies do the same steps. They combine the directory with the bare uploaded name and split it into stem and extension. While a file with that name exists, they build "stem(n)" plus the extension, with n starting at 1. The only difference is where the directory comes from: `library.Directory()` in one and `document.Library.Directory()` in the other.

I want two private static helpers. The first takes a file name and the split extension list and returns whether any entry matches through `EndsWith`. It returns on the first match, which gives the same answer as the non-breaking loop. The second takes a directory and the uploaded name and returns the first free path. The explanatory comments move onto the helpers. These are the comments about untrimmed, case-sensitive matching and about "a.pdf" becoming "a(1).pdf", then "a(2).pdf". They describe the helpers now, and they would be left stranded at the call sites.

I keep matching exactly as it is. There is no trimming, no case folding and no change to how the setting is split. A tolerant match would change which uploads get a 415, and this task only removes duplication. With "pdf,docx", "report.pdf" still passes and "a.PDF" is still rejected. A name such as "notes.txt" still gets the NoDoc error.

In Upload, the missing-file case needs care. Today, with no file, the flag stays false and a NoDoc error is added. The new condition `model.File == null || !HasAllowedExtension(...)` gives the same result and never touches a null file name. I keep the comment that says an empty upload ends with a NoDoc error and a 415, reworded slightly so it no longer talks about a flag that is gone. The size check above it does not change.

In the zip branch, the check becomes a plain if/else. A matching entry is saved. A non-matching entry is deleted, the NoDoc error is added and the 415 is returned. The order of effects is the same as today: entries before the first bad one are already saved and later ones are never looked at. The comment about that behaviour is still accurate and stays. The zip decision still uses `extension == ".zip"`. That extension comes from the chosen file name, and a numbered suffix goes before the extension, so taking `Path.GetExtension` of the helper's result gives the same value as before.

In Edit, the early return for a disallowed replacement stays ahead of `_service.DeleteFile(document)`, so the current file is still kept when the new one is rejected. The free-name helper is called after the delete, as before, so a replacement with the same name still takes the plain name and not a suffix.

One small difference: the directory expression used to be evaluated on every pass of the naming loop. Now it is evaluated once and passed in. `Directory()` is an extension method that probably builds a path from the library's settings and has no side effects, so the resulting paths should be identical. That is worth confirming, but nothing in the controller suggests otherwise.

A test should pin down several cases. An upload of "report.pdf" into a directory that already has "report.pdf" and "report(1).pdf" lands as "report(2).pdf". An upload of "a.PDF" with "pdf,docx" returns 415 with the NoDoc key. An upload with no file returns 415 with NoDoc. A zip whose second entry is "x.exe" saves the first entry and returns 415. An Edit with a disallowed replacement leaves the stored file in place.

@@ -27,6 +27,34 @@
       _labelService = labelService;
     }
 
+    // Extensions are split on commas without trimming, and EndsWith is case-sensitive. With
+    // "pdf,docx", the name "a.PDF" is rejected.
+    private static bool HasAllowedExtension(string fileName, IEnumerable<string> allowedExtensions)
+    {
+      foreach (var item in allowedExtensions)
+      {
+        if (fileName.EndsWith(item))
+          return true;
+      }
+      return false;
+    }
+
+    // Name clashes get a numbered suffix. For example, "a.pdf" becomes "a(1).pdf", then
+    // "a(2).pdf", and so on until a free name is found.
+    private static string GetFreeFileName(string directory, string uploadedName)
+    {
+      var count = 1;
+      var fileName = Path.Combine(directory, Path.GetFileName(uploadedName));
+      var fileNameWithoutExtension = Path.GetFileNameWithoutExtension(fileName);
+      var extension = Path.GetExtension(fileName);
+      while (System.IO.File.Exists(fileName))
+      {
+        var tempFileName = string.Format("{0}({1})", fileNameWithoutExtension, count++);
+        fileName = Path.Combine(directory, tempFileName + extension);
+      }
+      return fileName;
+    }
+
     public FileResult Download(Guid id)
     {
       var doc = _service.GetById(id);
@@ -52,17 +80,9 @@
         });
       }
 
-      // Extensions are split on commas without trimming, and EndsWith is case-sensitive. With
-      // "pdf,docx", the name "a.PDF" is rejected.
       var allowedExtensions = _service.Settings.AllowedExtensions.Split(',');
-      var bo = false;
-      foreach (var item in allowedExtensions)
-      {
-        if (model.File != null && model.File.FileName.EndsWith(item))
-          bo = true;
-      }
-      // With no file, the flag stays false, so an empty upload ends with a NoDoc error and a 415.
-      if (!bo)
+      // With no file, the check fails, so an empty upload ends with a NoDoc error and a 415.
+      if (model.File == null || !HasAllowedExtension(model.File.FileName, allowedExtensions))
       {
         errors.Add(new ErrorModel
         {
@@ -76,17 +96,8 @@
         {
           var library = _libraryService.GetById(model.LibraryID);
           
-          var count = 1;
-          var fileName = Path.Combine(library.Directory(), Path.GetFileName(model.File.FileName));
-          var fileNameWithoutExtension = Path.GetFileNameWithoutExtension(fileName);
+          var fileName = GetFreeFileName(library.Directory(), model.File.FileName);
           var extension = Path.GetExtension(fileName);
-          // Name clashes get a numbered suffix. For example, "a.pdf" becomes "a(1).pdf", then
-          // "a(2).pdf", and so on until a free name is found.
-          while (System.IO.File.Exists(fileName))
-          {
-            var tempFileName = string.Format("{0}({1})", fileNameWithoutExtension, count++);
-            fileName = Path.Combine(library.Directory(), tempFileName + extension);
-          }
           model.File.SaveAs(fileName);
 
           // Only a lowercase ".zip" extension is treated as an archive.
@@ -110,17 +121,11 @@
               // Each extracted entry is saved as soon as it matches an allowed extension. The
               // first entry that matches none stops the loop with a 415. Entries already saved
               // stay saved, and later entries are not recorded.
-              bo = true;
-              foreach (var item in allowedExtensions)
+              if (HasAllowedExtension(zipFile, allowedExtensions))
               {
-                if (zipFile.EndsWith(item))
-                {
-                  bo = false;
-                  _service.Save(document);
-                  break;
-                }
+                _service.Save(document);
               }
-              if (bo)
+              else
               {
                 _service.DeleteFile(document);
                 _service.DeleteDocument(document);
@@ -181,15 +186,9 @@
 
         if (model.File != null)
         {
-          var bo = false;
-          foreach (var item in allowedExtensions)
-          {
-            if (model.File.FileName.EndsWith(item))
-              bo = true;
-          }
           // A disallowed replacement returns before anything is deleted, so the current file is
           // kept.
-          if (!bo)
+          if (!HasAllowedExtension(model.File.FileName, allowedExtensions))
           {
             errors.Add(new ErrorModel
             {
@@ -205,15 +204,7 @@
           // does not pick up a numbered suffix.
           _service.DeleteFile(document);
 
-          var count = 1;
-          var fileName = Path.Combine(document.Library.Directory(), Path.GetFileName(model.File.FileName));
-          var fileNameWithoutExtension = Path.GetFileNameWithoutExtension(fileName);
-          var extension = Path.GetExtension(fileName);
-          while (System.IO.File.Exists(fileName))
-          {
-            var tempFileName = string.Format("{0}({1})", fileNameWithoutExtension, count++);
-            fileName = Path.Combine(document.Library.Directory(), tempFileName + extension);
-          }
+          var fileName = GetFreeFileName(document.Library.Directory(), model.File.FileName);
           model.File.SaveAs(fileName);
 
           document.FileName = Path.GetFileName(fileName);
